The order check screen tests mostly prove that expected server calls appear, and rarely that unwanted ones stay away. The log is said to load only on a tab switch, but an earlier fetch would go unnoticed. Refusing the merge warning is never tried, and a refused goods deletion is only seen as a step before an accepted one. Please cover these cases, so that a change nobody confirmed cannot slip through to the server.

The assertions here are almost all of the Contains kind: they look for a stretch of session output and pass as soon as it turns up somewhere. That suits the calls that must happen, but it says little about the calls that must not. On a screen where a confirmation stands between a click and a changed order, the missing call matters as much as the present one.

The log tab shows the gap most clearly. The comment says the data is fetched for order 601 only when the user switches to that tab, yet the assertion just wants the click on the trade_log strip followed by CALL sales.TradeQuery.getLog [601]. Suppose the screen fetched the log as soon as the order was selected and again on the switch. The output would hold the call twice, and the present assertion would still pass. I take the part of the output before the first "> click #bottom_tabs" and require that getLog does not occur in it, so the early call fails the test while the correct session still passes. I compare ordinally, since these are protocol-like strings and culture has no business there.

For deletion, the present expectation runs through a refusal and straight on to an acceptance that sends sales.TradeEdit.update with row 71 at num 0. It does show that no call directly follows the "-> no" line. What it does not show is a session that ends with the refusal, or what the goods grid holds at that point. A screen that dropped rows from view on a refusal without telling the server would mislead the user. So I give the refusal its own session, require that no update call appears anywhere in it, and dump the grid afterwards. As that is the session's only dump, finding S71 and S72 means that both rows are still displayed after the refusal, not merely before it.

For merging, only the "-> yes" answer to the warning about planned ship times is checked, followed by the dialog and the merge call for [601,602]. With "answer no" ahead of the merge click, the output should carry the same question ending in "-> no", with neither OPEN TradeMergeWindow nor CALL sales.TradeEdit.merge. I assert on those three things and not on an exact run of lines, because the screen probably makes some read-only check around the question, and its position is not what this case is about.

I considered folding the refusals into the existing sessions, but there a blanket check for a missing update or merge call is impossible, because the accepted path makes that very call. Separate sessions keep the negative checks simple and make a failure easy to read. Each new session also asserts that ERROR is absent, so a script that broke midway could not pass just because nothing was sent.

The canned replies need no change, since the same two orders and two goods rows serve both refusals. The existing expectations stay as they are. The opening comment gains a sentence on declined confirmations, so that a reader knows the missing calls are deliberate expectations. I still have to run the new sessions against the host to confirm that a single refusal leaves the screen as I expect.

@@ -2,7 +2,8 @@
  * Runs the order check screen in scripted sessions against canned server replies. Clicking an
  * order fetches its goods into the detail tab, and goods commands act on the checked goods rows.
  * Other tabs fetch their data only when they are selected. Merging two checked orders goes through
- * a modal dialog.
+ * a modal dialog. A declined confirmation must leave the server and the screen as they were, so
+ * the sessions also check for calls that must not appear.
  */
 using Xunit;
 
@@ -40,6 +41,22 @@
             + "CALL sales.TradeEdit.update [601,0,null,\"[{\\\"rec_id\\\":71,\\\"num\\\":0}]\",0]", output);
         // The log tab's data is fetched for order 601 only when the user switches to that tab.
         Assert.Contains("> click #bottom_tabs>.strip>[panel=trade_log]\nCALL sales.TradeQuery.getLog [601]\n", output);
+        var beforeSwitch = output.Substring(0, output.IndexOf("> click #bottom_tabs", System.StringComparison.Ordinal));
+        Assert.DoesNotContain("CALL sales.TradeQuery.getLog", beforeSwitch);
+    }
+
+    [Fact]
+    public void ADeclinedGoodsDeleteSendsNothingAndKeepsTheRows()
+    {
+        var output = HostRunner.Run(HostRunner.Json(Data), "open TradeCheckWindow", "click #btn_search", "click #trade_list>tr[rec_id=601]",
+            "check #goods_list>tr[rec_id=71]", "answer no", "click #goods_mnu_delete", "dump #goods_list", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("> click #goods_mnu_delete\nCONFIRM 确定删除所选货品? -> no\n", output);
+        Assert.DoesNotContain("CALL sales.TradeEdit.update", output);
+        // The only dump of this session comes after the refusal, so both rows must still be on
+        // the screen at that point.
+        Assert.Contains("td[field=spec_no] \"S71\"", output);
+        Assert.Contains("td[field=spec_no] \"S72\"", output);
     }
 
     [Fact]
@@ -53,4 +70,17 @@
         // dialog closes with result 1.
         Assert.Contains("OPEN TradeMergeWindow modal\n> click #btn_ok\nCALL sales.TradeEdit.merge [0,601,\"[601,602]\"]\nCLOSE TradeMergeWindow 1", output);
     }
+
+    [Fact]
+    public void ADeclinedMergeWarningOpensNoDialogAndMergesNothing()
+    {
+        var output = HostRunner.Run(HostRunner.Json(Data), "open TradeCheckWindow", "click #btn_search", "check #trade_list>tr[rec_id=601]",
+            "check #trade_list>tr[rec_id=602]", "answer no", "click #btn_merge", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("CONFIRM 计划发货时间不同，合并后计划发货时间会取更早的时间，是否继续合并？ -> no", output);
+        // The refusal ends the command before the merge dialog, the only place that sends the
+        // merge.
+        Assert.DoesNotContain("OPEN TradeMergeWindow", output);
+        Assert.DoesNotContain("CALL sales.TradeEdit.merge", output);
+    }
 }
